Map handout items can fail or come back blank even though a picture exists. A static map with no layers throws at full size instead of falling back to its thumbnail. A map whose thumbnail is missing gives a blank thumbnail even when its first layer is usable. Only the first list that knows the map id is tried, so a good picture in a later list is never found.

Both map paths should return any picture available, keeping today's picture wherever one already loads. A full-size layer is acceptable as a last-resort thumbnail. Map loading should also return null once the work is canceled.

The map side of this class rests on one decision made too early. GetMapForItem asks every open places map list for the item's map id, drops the nulls and takes the first map left. Both map loaders then work with that single map. Knowing an id is not the same as having a picture for it, and nothing after that point can go back and ask the next list.

The full-size loader has a fallback, but it can be cut off before it runs. For a map that is not dynamic it reads map.Layers[0] directly. If the map has no layers, that index throws, probably as an ArgumentOutOfRangeException, and the bitmapMap == null check below it is never reached. So the thumbnail stream, which exists in that method precisely to cover a layer with no bitmap, does not help with the plainest form of that situation.

The thumbnail loader has the opposite gap. It returns whatever the thumbnail stream gives and stops there. The full-size loader already treats a null from CreateFromStream as a normal outcome, so a null is possible here too, and then the thumbnail is blank. For a static map with a good first layer, the same item shows a picture at full size and nothing as a thumbnail, which looks broken to anyone choosing images for a handout.

I want the unit of success to be a loaded bitmap and not a found map. The lookup therefore becomes GetMapsForItem, which yields every matching map in list order, and a small search, LoadFirstMapBitmap, takes the first bitmap that a given way of loading can produce. The two ways of loading, from the first layer and from the thumbnail stream, each get their own method that answers null when there is no picture to be had. The loaders are then only statements of preference.

A narrower fix would be to check for layers before indexing and leave the rest alone. That cures the exception, but it keeps the blank thumbnail and keeps ignoring later lists. Catching the exception around the index would be worse, since it would also hide real decoding faults. Exceptions from opening or decoding a stream still propagate exactly as they come; I only handle absence, not corruption.

The order of preference at full size matters for compatibility. For each map I try the first layer and then the thumbnail, and move to the next list only when both give nothing. It is tempting to prefer a real layer from a later list over a thumbnail from an earlier one, but that would change the picture for items that load today, most obviously for dynamic maps, which use the thumbnail stream. Whatever loads now from the first matching map stays the answer.

For thumbnails I choose a different order. All lists get a chance to provide a real thumbnail first, and only if none does is a first layer decoded. Today's result is unaffected, because a first map with a working thumbnail still wins at once. In the cases that are null today, a small picture from a second list is cheaper and better suited than a full-size layer from the first. When the layer is all there is, the bitmap is larger than a normal thumbnail, and the summary on LoadThumbnailForItem now warns of that. I leave it unscaled, because the thumbnail stream is not resized here either.

Take a static map known to one list, with zero layers and a working thumbnail stream. At present a full-size request evaluates Layers[0] on an empty collection and throws. With the new lines FirstOrDefault gives null, LoadFirstLayerBitmap returns null, and LoadThumbnailBitmap supplies the picture. A thumbnail request for the same map returns the thumbnail in both versions.

Now take two open lists that both know the id, where the first list's map has no thumbnail and the second list's map has one. Today the thumbnail request never looks past the first map and ends without a picture. Afterwards the first pass gets null from the first map, asks the second list and returns its thumbnail. If neither had one, the second pass would return the first usable layer from a map that is not dynamic, and null only when there is none.

The streams need a little care. A missing picture may show up as a null stream as well as a null bitmap, and I do not know that CreateFromStream accepts a null argument. Both small loaders therefore answer null when the stream is null and call CreateFromStream only with a real one. A using statement tolerates a null resource, so disposal is unchanged, and each stream is closed before the next candidate is tried.

The old count check for an empty set of lists is no longer needed as a separate step. With no lists open, the Select has nothing to run over, the loop body never executes and the result is null, as before. The sequence stays lazy as long as WhereNotNull is, which it probably is, so in the common case only lists up to the first good picture are asked. In the thumbnail path a second pass repeats the id lookups, but only after every thumbnail has failed, and I accept that over querying all lists up front each time.

Because one request can now open several streams, it should be able to stop. The map loaders currently receive no work state at all, although both public methods have one to hand. I pass it through and test state.Canceled before each map is loaded, returning null. That is a visible difference: a map request that is already canceled gives null where it used to give a bitmap. It also means map items need a real state object, which callers probably pass already, since the same argument goes to the loaders for the other item types.

The public signatures do not change, and the private method I replace has only the two map loaders to serve. The search takes a delegate, so the file needs the System namespace for Func. The header and the two public summaries should describe the new order, and the comment saying that map thumbnails always come from the thumbnail stream has to go because it becomes false.

Tests should pin down a static map with no layers at full size, a static map without a thumbnail, and a dynamic map without one, which must still give null. Two-list cases should show that an earlier usable map wins, that a later list is used when the earlier one has nothing, and that a later thumbnail beats an earlier layer in the thumbnail path. One more should cancel the state beforehand and expect null with no stream opened. An item that loads today from its first layer should keep that same picture.

@@ -5,7 +5,9 @@
  * resource opened by id, while people diagrams and maps come from the resource lists. People
  * diagrams and word finds are rendered inside a dispatcher call. Full-size people images use a
  * skin looked up by theme name, while thumbnails use one fixed compressed skin at low quality.
+ * Map images are searched for across all open map lists until one of them supplies a picture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytato.DigitalLibrary.Documents.Handout;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Returns null when the item is none of the four handled types or when the chosen loader
-		/// finds nothing; the theme name matters only for people items.
+		/// finds nothing; the theme name matters only for people items. Map items also give null
+		/// once the work has been canceled.
 		/// </summary>
 		public static BitmapSource LoadImageForItem(ImageHandoutItem item, string strThemeName, ResourceManager resourceManager, ResourceLists resourceLists, BitmapRenderQuality quality, Dispatcher dispatcher, IWorkState state)
 		{
@@ -83,7 +86,7 @@
 			}
 
 			if (item is MapHandoutItem)
-				return LoadImageForMapImageItem((MapHandoutItem)item, resourceLists);
+				return LoadImageForMapImageItem((MapHandoutItem)item, resourceLists, state);
 
 			if (item is WordFindHandoutItem)
 				return LoadImageForWordFindImageItem((WordFindHandoutItem)item, dispatcher, state);
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// Dispatches on type just as LoadImageForItem does, but word find items have no thumbnail
-		/// variant and are rendered at full quality, and people items ignore any theme.
+		/// variant and are rendered at full quality, and people items ignore any theme. Map items
+		/// prefer a real thumbnail, but may give a full-size layer when no list has one.
 		/// </summary>
 		public static BitmapSource LoadThumbnailForItem(ImageHandoutItem item, ResourceManager resourceManager, ResourceLists resourceLists, Dispatcher dispatcher, IWorkState state)
 		{
@@ -104,7 +108,7 @@
 				return LoadImageForPeopleImageItem((PeopleHandoutItem) item, s_thumbnailSkin, resourceLists, BitmapRenderQuality.Low, dispatcher, state);
 
 			if (item is MapHandoutItem)
-				return LoadThumbnailForMapImageItem((MapHandoutItem)item, resourceLists);
+				return LoadThumbnailForMapImageItem((MapHandoutItem)item, resourceLists, state);
 
 			if (item is WordFindHandoutItem)
 				return LoadImageForWordFindImageItem((WordFindHandoutItem) item, dispatcher, state);
@@ -113,58 +117,87 @@
 		}
 
 		/// <summary>
-		/// Asks each open places map list for the item's map id and takes the first list that
-		/// returns a map, or null if none does.
-		/// </summary>
-		private static Map GetMapForItem(MapHandoutItem item, ResourceLists resourceLists)
-		{
-			var listOpenAllBiblicalPlacesMaps = resourceLists.OpenAllBiblicalPlacesMaps();
-			var countMaps = listOpenAllBiblicalPlacesMaps.Count;
-			if (countMaps == 0) // no maps available, unlikely but possible
-				return null;
-
+		/// Asks each open places map list for the item's map id and yields every map that comes
+		/// back, in list order. Yields nothing when no list is open or none knows the id.
+		/// </summary>
+		private static IEnumerable<Map> GetMapsForItem(MapHandoutItem item, ResourceLists resourceLists)
+		{
 			var mapImageData = item.ImageData;
-			var map =
-				listOpenAllBiblicalPlacesMaps.Select(x => x.GetMap(mapImageData.MapId))
-											.WhereNotNull()
-											.FirstOrDefault();
-			return map;
-		}
-
-		private static BitmapSource LoadImageForMapImageItem(MapHandoutItem item, ResourceLists resourceLists)
-		{
-			var map = GetMapForItem(item, resourceLists);
-			if (map == null)
-				return null;
-
+			return resourceLists.OpenAllBiblicalPlacesMaps()
+				.Select(x => x.GetMap(mapImageData.MapId))
+				.WhereNotNull();
+		}
+
+		/// <summary>
+		/// Tries the item's maps in list order and returns the first bitmap the given loader can
+		/// produce. Returns null when no map gives a bitmap or when the work is canceled.
+		/// </summary>
+		private static BitmapSource LoadFirstMapBitmap(MapHandoutItem item, ResourceLists resourceLists, Func<Map, BitmapSource> loadBitmap, IWorkState state)
+		{
+			foreach (var map in GetMapsForItem(item, resourceLists))
+			{
+				// Each map may mean opening and decoding streams, so check before every one.
+				if (state.Canceled)
+					return null;
+
+				var bitmapMap = loadBitmap(map);
+				if (bitmapMap != null)
+					return bitmapMap;
+			}
+
+			return null;
+		}
+
+		private static BitmapSource LoadImageForMapImageItem(MapHandoutItem item, ResourceLists resourceLists, IWorkState state)
+		{
 			// Static maps use their first layer as the image; dynamic maps, and static maps whose
-			// first layer gives no bitmap, fall back to the thumbnail stream.
-			BitmapSource bitmapMap = null;
-
-			if (!map.IsDynamic)
-			{
-				using (var stream = map.Layers[0].GetContentStream())
-					bitmapMap = BitmapSourceUtility.CreateFromStream(stream);
+			// first layer is missing or gives no bitmap, fall back to the thumbnail stream. Both
+			// are tried on one map before the next list is asked.
+			return LoadFirstMapBitmap(item, resourceLists, map => LoadFirstLayerBitmap(map) ?? LoadThumbnailBitmap(map), state);
+		}
+
+		private static BitmapSource LoadThumbnailForMapImageItem(MapHandoutItem item, ResourceLists resourceLists, IWorkState state)
+		{
+			// Unlike the full-size path, every list gets a chance to supply a real thumbnail
+			// before a full-size layer is decoded in its place.
+			return LoadFirstMapBitmap(item, resourceLists, LoadThumbnailBitmap, state)
+				?? LoadFirstMapBitmap(item, resourceLists, LoadFirstLayerBitmap, state);
+		}
+
+		/// <summary>
+		/// Returns the first layer of a static map, or null when the map is dynamic, has no
+		/// layers, or its first layer has no picture.
+		/// </summary>
+		private static BitmapSource LoadFirstLayerBitmap(Map map)
+		{
+			if (map.IsDynamic)
+				return null;
+
+			var layer = map.Layers.FirstOrDefault();
+			if (layer == null)
+				return null;
+
+			using (var stream = layer.GetContentStream())
+			{
+				if (stream == null)
+					return null;
+
+				return BitmapSourceUtility.CreateFromStream(stream);
 			}
-			if (bitmapMap == null)
-			{
-				using (var stream = map.GetThumbnailStream())
-					bitmapMap = BitmapSourceUtility.CreateFromStream(stream);
+		}
+
+		/// <summary>
+		/// Returns the map's own thumbnail, whatever the map kind, or null when it has none.
+		/// </summary>
+		private static BitmapSource LoadThumbnailBitmap(Map map)
+		{
+			using (var stream = map.GetThumbnailStream())
+			{
+				if (stream == null)
+					return null;
+
+				return BitmapSourceUtility.CreateFromStream(stream);
 			}
-
-			return bitmapMap;
-		}
-
-		private static BitmapSource LoadThumbnailForMapImageItem(MapHandoutItem item, ResourceLists resourceLists)
-		{
-			var map = GetMapForItem(item, resourceLists);
-			if (map == null)
-				return null;
-
-			// Unlike the full-size path, map thumbnails always come from the thumbnail stream,
-			// whatever the map kind.
-			using (var stream = map.GetThumbnailStream())
-				return BitmapSourceUtility.CreateFromStream(stream);
 		}
 
 		/// <summary>
